The rule for when a node's tab providers must be swapped along with the saved list is written out twice, once for siding nailing and once for secondary framing, and the second copy only points back to the first. State the rule and its reason once, so the two reorderings cannot drift apart. Reordering behaviour must stay the same.

After swapping two entries of the saved list, each reorder method asks whether the tab control's ItemsSource is the very same object as currentNode.TabsProvider. If it is not, the method swaps the same two positions in TabsProvider as well. The test and the swap are identical in both methods. The explanation sits only in the siding method, and the secondary framing method has a comment saying the condition is the same as above. Someone who adjusts one copy can easily miss the other, and the two kinds of tab would then behave differently after a drag.

I want the condition, the swap and the explanation in one private method that takes the node and the two positions. Merging the two reorder methods completely is tempting, but they work on different lists, SidingNailingSettings and SecondaryFramingConfig.Configurations. A shared version would need delegates or type parameters for the list access, and it would depend on the exact collection types and on what SwapIndexes accepts, which I would have to check first. The tab provider step has no such difference: it involves only the node, the tab control and two integers. The list swap therefore stays in each method, directly before the shared call.

Take i = 0 and an originalIndex of 2. When ItemsSource is a different object from TabsProvider, the present code swaps positions 0 and 2 in the list and then in TabsProvider. The new code does the same two swaps in the same order. When ItemsSource is TabsProvider itself, only the list is swapped, before and after, because the drop has already moved the tabs. Passing originalIndex.Value is safe, since the enclosing condition has already ruled out null and the list swap has just read the same value.

The view model constructs this handler by passing itself, and a private method does not affect that. A test should pin both cases for both kinds of tab: with a separate ItemsSource, list and TabsProvider end in the same order; with a shared one, TabsProvider keeps the order the drop gave it. Reference equality matters here, so the test should include two distinct collections with equal contents, which must still be treated as separate.

@@ -83,14 +83,7 @@
                     if (originalIndex is not null && originalIndex.Value != i)
                     {
                         _advancedConfigTreeWindowVM.SAS.SidingNailingSettings.SwapIndexes(i, originalIndex.Value);
-                        // The tab provider is swapped in step with the list so later passes of the
-                        // loop see both in the same order, unless the tab control shows the node's
-                        // own list (after a tab was added or removed), which the drop has already
-                        // reordered.
-                        if (!ReferenceEquals(_advancedConfigTreeWindowVM.MainView.tc.ItemsSource, currentNode.TabsProvider))
-                        {
-                            currentNode.TabsProvider.SwapIndexes(i, originalIndex.Value);
-                        }
+                        SwapTabProviders(currentNode, i, originalIndex.Value);
                     }
                 }
             }
@@ -101,6 +94,17 @@
 
         }
     }
+    void SwapTabProviders(TreeViewNodeProvider currentNode, int firstIndex, int secondIndex)
+    {
+        // The tab providers are swapped in step with the saved list so later passes of the loop
+        // see both in the same order, unless the tab control shows the node's own list (after a
+        // tab was added or removed), which the drop has already reordered.
+        if (!ReferenceEquals(_advancedConfigTreeWindowVM.MainView.tc.ItemsSource, currentNode.TabsProvider))
+        {
+            currentNode.TabsProvider.SwapIndexes(firstIndex, secondIndex);
+        }
+    }
+
     /// <summary>
     /// Same matching pass as ReorderSidingNailingRules, applied to
     /// SecondaryFramingConfig.Configurations by the Guid of each tab's SecondaryFrameConfiguration.
@@ -119,11 +123,7 @@
                     if (originalIndex is not null && originalIndex.Value != i)
                     {
                         _advancedConfigTreeWindowVM.SAS.SecondaryFramingConfig.Configurations.SwapIndexes(i, originalIndex.Value);
-                        // Same condition as in the siding method above.
-                        if (!ReferenceEquals(_advancedConfigTreeWindowVM.MainView.tc.ItemsSource, currentNode.TabsProvider))
-                        {
-                            currentNode.TabsProvider.SwapIndexes(i, originalIndex.Value);
-                        }
+                        SwapTabProviders(currentNode, i, originalIndex.Value);
                     }
                 }
             }
